The Copy/Run strip over chat code blocks can lose touch with its block. If the chat scrolls or is rebuilt while the pointer rests on the strip, the strip stays floating over unrelated text, and its buttons may then act on code that is not under it. On a short block, reaching for the lower part of a button can hand the strip to the block below. The copied check mark can also survive when different code takes the block's place. The strip should follow its own block, stay usable while pointed at, and vanish once that block has moved away.

The fault sits in Hide. It returns early when strip.IsMouseOver is true, so that a strip under the pointer stays clickable. That is sensible for a pointer moving onto the strip, but Hide is also the end of the road for every Update that finds no block under the pointer, and Update runs on scrolls and visual-line rebuilds as well. In those cases the strip is kept only because it is where it was, not because its block is still there.

The condition also feeds itself. As long as nobody moves the strip it remains under the pointer, so IsMouseOver remains true, so the next miss keeps it again. It only goes away when the user moves off it. Meanwhile tokenIndex keeps its old value, and the buttons look up the model's token at that index on each click. If the content has been replaced, that index may name another code block altogether, and Run on code the reader is not looking at is the worst outcome here.

A concrete case: a block spans 100 to 120 vertically, and the strip is 26 high. The top works out as min(104, max(104, 90)), which is 104, so the strip reaches down to 130, ten pixels past the block. The pointer rests on it at 126. Now the view scrolls by 48 and the block lies at 52 to 72. No block contains 126, Hide sees the mouse over the strip and returns, and the strip stays at 104 with nothing beneath it.

The same overhang causes the second symptom. Put another block at 124 to 200 and leave the first at 100 to 120. With the pointer at 126, on the lower part of the first block's strip, the present loop skips the first block and hits the second. The strip jumps to 128, just below the pointer, and now belongs to the other block. The part of the button the user was reaching for cannot be used for the block it was drawn on.

Both come from asking the wrong question. The useful one is whether the pointer is on the strip as it would lie on its own block right now. If so, the strip stays with that block and is placed there afresh. If not, the ordinary search for a block under the pointer decides, and when that finds nothing, hiding needs no exception.

So I take the placement arithmetic out of Update into StripBounds, which measures the strip and returns its rectangle for a given block. The formula stays as it is, including the rule that keeps the strip near the visible top of a tall block and lets it ride up with the bottom edge. The hit test and the final placement then share one calculation, so they cannot disagree about where the strip is.

Update makes a single pass. A block whose index equals tokenIndex and whose strip rectangle contains the pointer wins at once. Otherwise the first block containing the pointer is remembered and used after the loop, which keeps the present first-hit order. I cannot stop at the first hit any more, because the strip's own block may come later in the sequence than the block it overhangs. While the strip is hidden tokenIndex is -1, so the first test should match nothing and an unseen strip cannot summon itself.

In the scroll example, the new strip rectangle for the moved block runs from 56 to 82. It does not contain 126 and neither does the block, so the strip is hidden and tokenIndex becomes -1. With a scroll of only 3 the block is at 97 to 117 and the strip at 101 to 127. That still contains 126, so the strip moves up three pixels with its block instead of lagging behind. In the neighbour example the first block's strip still covers 126, so it stays put.

I considered keeping IsMouseOver and merely ignoring it on scrolls and rebuilds. That would clear the floating strip, but it would also hide the strip during a tiny scroll over the overhang, and it would leave the jump to a neighbouring block untouched. IsMouseOver also describes the last hit test rather than the layout being computed, and during a rebuild those are different things. Geometry against the current block rectangles answers both.

Hide can then be unconditional. The remaining direct caller is MouseLeave on the text view. The strip lives on a layer inserted into that view, so moving from the text onto a button does not leave the view, and the exception was not needed there. Leaving from the strip straight out of the view hides it, as one expects.

The check mark needs the same care, because it is tied to the index alone. ResetIcon runs in Update only when the index differs, so if the content is replaced and another code block takes the same index, the mark stays on code nobody copied for the rest of its second. I remember what was copied and drop the mark when the block's code no longer begins with it.

I compare by prefix rather than equality on purpose. A chat answer probably grows while it is being received, so a block can gain lines right after the click. With equality, copying "a" and then seeing the block become "a\nb" would take the mark away almost immediately and make the copy look failed. With a prefix test that growth keeps the mark, while a change from "a" to "x" clears it. ResetIcon forgets the remembered text, so the comparison only costs anything while a mark is up.

One limit I accept: if a large scroll reports its new offset before the lines are rebuilt, the block may briefly appear to be out of reach, and the strip hides until the pointer moves. That already applies to a pointer resting on the block's body, and a missing strip is far better than one attached to the wrong code. The constructor is unchanged for MarkdownChatView, which simply creates the object with itself as argument.

Tests should pin down the vertical cases above: a short block scrolled by 48 hides the strip, scrolled by 3 moves it to 101, and a neighbour starting at 124 does not steal it while the pointer is at 126. A pointer leaving the strip into that neighbour must still hand it over. For the mark, growth at the same index keeps it and replacement clears it. The two existing placement examples, giving 4 and -10, should hold as before.

@@ -1,9 +1,11 @@
 /*
  * Shows a small Copy/Run button strip over whichever code block lies under the mouse in the chat
  * text view, and acts on that block's code. Pointer moves, scrolls and visual-line rebuilds all
- * lead into Update, which walks the visible block rectangles, places the lazily built strip inside
- * the block that was hit and remembers its token index. Leaving the view or missing every block
- * hides the strip. Both buttons read the code through Code, which looks up the model's token at
+ * lead into Update, which walks the visible block rectangles. While the pointer is on the strip, the
+ * strip stays with its own block and follows it; otherwise Show places the lazily built strip on the
+ * block that was hit and remembers its token index. Leaving the view, or having neither the strip's
+ * place nor a block under the pointer, hides the strip.
+ * Both buttons read the code through Code, which looks up the model's token at
  * that index again on each click. Copy also swaps its icon for a check mark, which a one-second
  * timer swaps back.
  */
@@ -45,6 +47,10 @@
     /// null.
     /// </summary>
     int tokenIndex = -1;
+    /// <summary>
+    /// The code the check mark stands for; null while the copy icon is shown.
+    /// </summary>
+    string? copiedCode;
 
     public MarkdownCodeBlockActions(MarkdownChatView view) {
         this.view = view;
@@ -52,9 +58,10 @@
         // Above the caret layer, the strip draws over both the text and the caret.
         textView.InsertLayer(layer, KnownLayer.Caret, LayerInsertionPosition.Above);
         textView.MouseMove += (_, e) => Update(e.GetPosition(textView));
+        // The strip's layer is part of the text view, so moving onto a button is not a leave.
         textView.MouseLeave += (_, _) => Hide();
         // Scrolling or relayout moves blocks under a pointer that has not moved, so the hit test
-        // runs again, but only while the strip is shown.
+        // runs again, but only while the strip is shown. It then follows its block or is hidden.
         textView.ScrollOffsetChanged += (_, _) => UpdateAtPointer();
         textView.VisualLinesChanged += (_, _) => UpdateAtPointer();
     }
@@ -101,39 +108,71 @@
         }
     }
 
+    /// <summary>
+    /// Brings the strip in line with the blocks as they lie now. The strip's own block comes first
+    /// while the pointer is on the strip, then the block under the pointer; with neither, the strip
+    /// is hidden.
+    /// </summary>
     void Update(Point pointer) {
+        Rect? hit = null;
+        int hitIndex = -1;
         foreach (var (rect, index) in CodeBlockBackgroundRenderer.VisibleBlocks(textView, view)) {
-            if (!rect.Contains(pointer)) {
-                continue;
+            // The strip reaches below a block shorter than itself, possibly into the next one. The
+            // test uses the place the strip gets on its block now, not the place where it was last
+            // drawn, so a strip whose block has scrolled away does not hold itself in view.
+            if (strip != null && index == tokenIndex && StripBounds(strip, rect).Contains(pointer)) {
+                Show(rect, index);
+                return;
             }
-            // The strip is built on the first hover only; the compound assignment also stores it
-            // in the field.
-            var strip = this.strip ??= CreateStrip();
-            // Moving to another block drops a leftover check mark, so it never appears on a block
-            // that was not copied.
-            if (index != tokenIndex) {
-                ResetIcon();
+            // No early exit here: the strip's own block can still follow.
+            if (hit == null && rect.Contains(pointer)) {
+                hit = rect;
+                hitIndex = index;
             }
+        }
+        if (hit is { } block) {
+            Show(block, hitIndex);
+        } else {
+            Hide();
+        }
+    }
+
+    /// <summary>Places the strip on the given block and makes the buttons act on that block.</summary>
+    void Show(Rect block, int index) {
+        // The strip is built on the first hover only; the compound assignment also stores it
+        // in the field.
+        var strip = this.strip ??= CreateStrip();
+        // Moving to another block drops a leftover check mark, and so does other code taking over
+        // the same index. A copied block that has merely grown since keeps the mark.
+        if (index != tokenIndex) {
             tokenIndex = index;
-            strip.Visibility = Visibility.Visible;
-            // DesiredSize is needed now, before any layout pass, so the strip is measured at once
-            // with no size limit.
-            strip.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            Canvas.SetLeft(strip, rect.Right - Inset - strip.DesiredSize.Width);
-            // Keeps the strip near the visible top of the block but never below its bottom edge.
-            // With a height of 26: Top -50 and Bottom 200 give min(4, max(-46, 170)) = 4, so the
-            // strip stays at the view's top; Top -50 and Bottom 20 give min(4, -10) = -10, so it
-            // rides up with the block.
-            Canvas.SetTop(strip, Math.Min(Math.Max(rect.Top, 0) + Inset, Math.Max(rect.Top + Inset, rect.Bottom - Inset - strip.DesiredSize.Height)));
-            return;
-        }
-        Hide();
+            ResetIcon();
+        } else if (copiedCode != null && Code()?.StartsWith(copiedCode, StringComparison.Ordinal) != true) {
+            ResetIcon();
+        }
+        var bounds = StripBounds(strip, block);
+        Canvas.SetLeft(strip, bounds.Left);
+        Canvas.SetTop(strip, bounds.Top);
+        strip.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>The rectangle the strip takes up on the given block, in text view coordinates.</summary>
+    static Rect StripBounds(Border strip, Rect block) {
+        // DesiredSize is needed now, before any layout pass, so the strip is measured at once
+        // with no size limit.
+        strip.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var size = strip.DesiredSize;
+        double left = block.Right - Inset - size.Width;
+        // Keeps the strip near the visible top of the block and, where the block is tall enough,
+        // above its bottom edge. With a height of 26: Top -50 and Bottom 200 give
+        // min(4, max(-46, 170)) = 4, so the strip stays at the view's top; Top -50 and Bottom 20
+        // give min(4, -10) = -10, so it rides up with the block.
+        double top = Math.Min(Math.Max(block.Top, 0) + Inset, Math.Max(block.Top + Inset, block.Bottom - Inset - size.Height));
+        return new Rect(new Point(left, top), size);
     }
 
     void Hide() {
-        // While the pointer is on the strip itself, it stays shown so the buttons remain
-        // clickable.
-        if (strip == null || strip.IsMouseOver) {
+        if (strip == null) {
             return;
         }
         strip.Visibility = Visibility.Hidden;
@@ -163,6 +202,7 @@
         if (copyButton == null) {
             return;
         }
+        copiedCode = code;
         copyButton.Content = new Image { Width = 12, Height = 12 };
         ((Image)copyButton.Content).SetResourceReference(Image.SourceProperty, CopiedIcon);
         // A second click within the second stops the old timer, so the check mark stays one second
@@ -180,6 +220,7 @@
     }
 
     void ResetIcon() {
+        copiedCode = null;
         resetTimer?.Stop();
         if (copyButton != null) {
             copyButton.Content = CopyIconImage();
